Several of the free-mode rule tests can pass without proving what their comments claim. The magnet's "object is gone" check would pass if the object never appeared. The biohazard cap is never shown to be under six. The final adaptive-level check would pass if 4 was already saved. The view-exit test never shows the enemy survived its first step. The laser test lets the level's own spawns and the ship's fire mix in. The video-offer test checks that the text does not change afterwards, but not the reward. Each of these tests should fail when the rule it names is broken.

The tests in this file check the rules of the free-mode round. Several of their assertions hold in more worlds than the one the test describes, so a broken rule could slip through. I want each check to have a precondition that makes it meaningful. I also want each test kept apart from the round's other activity where that activity could satisfy the check for it. No check is loosened, and the thresholds and values the tests already expect stay as they are.

The clearest case is in PickUpsStopAtTheirCapsAndARepeatedPickUpRestartsItsTimer. At twelve seconds it asserts that GameObject.Find("MagnetObject(Clone)") is null. Nothing earlier asserts that the object ever existed, so a magnet pick-up that spawned no object would pass the "is gone" check. I add checks straight after the three picks that shield, gun power and magnet are all on and that the magnet object is present. I also check the object again at six seconds, where the test already asserts the magnet is still on. With that, the later null check means the object was there and was removed.

The same test says "Six picks go past the cap". That claim only holds if Ship.max_qtd_biohazzard is below six. If the cap were six or more, Assert.Equal(Ship.max_qtd_biohazzard, Ship.qtd_biohazzard) could fail for the wrong reason, or pass with a count that never reached a cap. Asserting the cap is under six before the loop, with a message saying why, turns that comment into a checked precondition. This sits a few lines above the picks, so I keep it in the same region as the state checks.

AdaptiveLevelGradesTheTimeAndAveragesTheLastFiveRuns ends by asserting that save.nivel_adaptativo is 4 after the sixth call. The comment says the answer "is also saved". But if the save already held 4 from before the calls, the check proves nothing about saving. The fifth call answers 3, per the expected sequence 3, 2, 2, 3, 3. The answer is probably written back on every call, as the comment implies, so the save should read 3 at that point. Checking 3 between the two phases means the final 4 must have been written by the sixth call. Under the present lines, a save that never changed from 4 passes. Under the new lines, it fails on the 3.

VideoOfferAndRewardFollowTheShareOfTheLevelSpent ends by setting TotalLevelHealth to 0 and checking that the text still reads "$1K Free?". That shows the offer text is not worked out again. The reward is what the player actually gets, though, and the loop already reads it from the Adsmanager object's AdsManager. I add the same reward check after the final run, expecting 1000, and widen the comment to cover both. If the text stayed but the reward were recomputed from the zero share, the present test would miss it.

In AnEnemyLeavingTheViewIsRemoved, the enemy is spawned at (0, 5, 1) and given one step inside the view, and only then is its health raised to 1000. Nothing asserts it survived that first step. It could have been removed for another reason, and Assert.True(enemy == null) at the end would still pass. I add Assert.False(enemy == null) right after the first step. I considered moving the health assignment before that step so the ship's fire cannot touch it at all. The missile test in this file notes that one step lets a new object set itself up before its health is read. EnemyControl probably sets healthAmount in its own start-up too, so setting it earlier could be overwritten. I leave the order as it is, and the new assertion covers the gap.

Even with that assertion, the test cannot tell "leaving the view removes the enemy" apart from "something in these two steps removes the enemy anyway". A control case answers that. I add a second test that runs the same setup — no more spawns, ship health 500, enemy spawned at (0, 5, 1), one step, health raised to 1000 — but puts the enemy back at (0, 5, 1) instead of (0, 20, 1). After the same two steps it asserts the enemy is still there. Between them, the two tests pin the removal to the move out of view.

EnemiesFireEachOfTheirFiveLasers has the most noise. It calls EnterRound() and never sets TotalLevelHealth to maxLevelHealth. Every other round test that spawns its own objects pairs that line with the comment "no more spawns", so in this test the level presumably keeps spawning its own enemies during the 2.1 s. Their lasers count towards Named("laser_enemy" + k + "(Clone)") just as much as the grid's do. The test means to show that the spawned grid fires all five types, and the level's own spawns could supply a missing type.

Two more things can thin out the grid. The ship's fire can kill enemies, and the other test's comment says so of a single Enemy1. Fifty enemies firing at the ship's default health may also end the round before 2.1 s. I stop the level's spawns and raise the ship's health to 10000 so the round survives the grid's fire. I keep the spawned enemies in a list. After one step, so each has set itself up as the other tests rely on, I raise each one's healthAmount to 1000 and then run the same 2.1 s.

The grid itself is unchanged. x still runs from -8 to 8.2 and y from 4 to 12.8 by the same expressions, now inside Enumerable.Range(0, 50).Select(...).ToList(). For i = 0 the position is (-8, 4, 1). For i = 49 it is (-8 + 9 × 1.8, 4 + 4 × 2.2, 1) = (8.2, 12.8, 1), as the comment states. System.Linq is already imported, so Select and ToList need nothing new.

I add one step before the 2.1 s run, so the grid now has 2.1 s plus one step to fire. I update the comment to say that. The window only grows by a single step, so the check is no looser in any way that matters. It is now stricter about where the lasers come from.

The ship's health of 10000 is larger than the 500 used elsewhere because the load is fifty enemies rather than one. If the ship clamps health to its maximum, it still starts this test with more health than before, so no case gets worse. The lasers checked here come only from enemies; the ship's own bullets are not named laser_enemy, so they cannot satisfy the check.

Nothing here changes the helpers, the level rows in LevelSetsHealthStartHealthSizeAndObjectCaps, or the missile test, and no expected value moves. Every original assertion stays. The new ones either confirm a precondition the comments already claim or add a reward or control check beside an existing one. Comments that described the old sequence are reworded where the new steps make them incomplete: the magnet comment, the final video-offer comment and the grid comment.

Some of these may fail the first time they run, and that is useful. If the magnet object is never created, if the cap is six or more, or if the adaptive answer is not saved every call, that is a real gap between what the round does and what this file claims. For example, a magnet pick that turns magnet_ativado on but spawns no object passes today at twelve seconds. With the new checks it fails straight after the pick, where the cause is clear.

@@ -77,6 +77,9 @@
         // which is also saved.
         Assert.Equal(new[] { 3, 2, 2, 3, 3 }, new[] { 29, 30, 60, 120, 240 }.Select(adaptive.DefineNivelAdapativo));
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, new[] { save.medicao1, save.medicao2, save.medicao3, save.medicao4, save.medicao5 });
+        // The fifth answer is saved as it is given, so the 4 checked below cannot be a value left
+        // over from before the calls.
+        Assert.Equal(3, save.nivel_adaptativo);
         Assert.Equal(4, adaptive.DefineNivelAdapativo(1000));
         Assert.Equal(4, save.nivel_adaptativo);
     }
@@ -101,11 +104,12 @@
             Assert.Equal(offer, Tmp("txtVideoReward"));
             Assert.Equal(reward, GameObject.Find("Adsmanager").GetComponent<AdsManager>().reward);
         }
-        // With the share now zero, the text staying at $1K shows the offer is not worked out
-        // again.
+        // With the share now zero, the text and the reward staying at $1K show the offer is not
+        // worked out again.
         Level.TotalLevelHealth = 0;
         Host.Run(2.5f);
         Assert.Equal("$1K Free?", Tmp("txtVideoReward"));
+        Assert.Equal(1000, GameObject.Find("Adsmanager").GetComponent<AdsManager>().reward);
     }
 
     [Fact]
@@ -113,16 +117,25 @@
     {
         EnterRound();
         Level.TotalLevelHealth = Level.maxLevelHealth; // no more spawns
-        // Six picks go past the cap, so the count stops at max_qtd_biohazzard.
+        // Six picks go past the cap, so the count stops at max_qtd_biohazzard. The cap must be
+        // under six for the picks to reach it at all.
+        Assert.True(Ship.max_qtd_biohazzard < 6, "six picks must go past the biohazard cap");
         for (int i = 0; i < 6; i++) Pick(Level.BioHazzard);
         Assert.Equal(Ship.max_qtd_biohazzard, Ship.qtd_biohazzard);
         Pick(Level.Escudo);
         Pick(Level.Gun_power);
         Pick(Level.Magnet);
-        // Six seconds after the first picks the magnet is still on, and a second shield pick
-        // restarts only the shield's timer.
+        // All three are on straight after their picks and the magnet object is out, so the checks
+        // below that they end start from a known state.
+        Assert.True(Ship.escudo_ativado);
+        Assert.True(Ship.gunpower_ativado);
+        Assert.True(Ship.magnet_ativado);
+        Assert.NotNull(GameObject.Find("MagnetObject(Clone)"));
+        // Six seconds after the first picks the magnet and its object are still on, and a second
+        // shield pick restarts only the shield's timer.
         Host.Run(6);
         Assert.True(Ship.magnet_ativado);
+        Assert.NotNull(GameObject.Find("MagnetObject(Clone)"));
         Pick(Level.Escudo);
         // Twelve seconds after the first picks, gun power and magnet are off and the magnet object
         // is gone. The restarted shield is still on, six seconds into its new run.
@@ -144,8 +157,10 @@
         Level.TotalLevelHealth = Level.maxLevelHealth; // no more spawns
         Ship.healthAmount = 500;
         var enemy = Spawn(Level.Enemy1, new Vector3(0, 5, 1));
-        // The first step is taken inside the view, so the enemy has been seen before it leaves.
-        Host.Step();
+        // The first step is taken inside the view, so the enemy has been seen before it leaves. It
+        // must still be there afterwards, or the removal checked below would prove nothing.
+        Host.Step();
+        Assert.False(enemy == null);
         // High health keeps the ship's fire from killing it, so only leaving the view can remove
         // it.
         enemy.GetComponent<EnemyControl>().healthAmount = 1000;
@@ -155,15 +170,40 @@
         Assert.True(enemy == null);
     }
 
+    // The same enemy held inside the view over the same steps is kept, so it is leaving the view
+    // that removes it.
+    [Fact]
+    public void AnEnemyKeptInTheViewIsNotRemoved()
+    {
+        EnterRound();
+        Level.TotalLevelHealth = Level.maxLevelHealth; // no more spawns
+        Ship.healthAmount = 500;
+        var enemy = Spawn(Level.Enemy1, new Vector3(0, 5, 1));
+        Host.Step();
+        enemy.GetComponent<EnemyControl>().healthAmount = 1000;
+        enemy.transform.position = new Vector3(0, 5, 1);
+        Host.Step();
+        Host.Step();
+        Assert.False(enemy == null);
+    }
+
     // EnemyControl.Start picks laser_enemy k+1 for case k, so laser_enemy2 is fired too.
     [Fact]
     public void EnemiesFireEachOfTheirFiveLasers()
     {
         EnterRound();
+        // The level spawns nothing more, so every laser counted comes from the grid below, and the
+        // ship's high health keeps the round going under the grid's fire.
+        Level.TotalLevelHealth = Level.maxLevelHealth; // no more spawns
+        Ship.healthAmount = 10000;
         // A 10 × 5 grid: x = -8 + (i % 10) × 1.8 runs from -8 to 8.2, and y = 4 + (i / 10) × 2.2
         // runs from 4 to 12.8. All 50 enemies are inside the view box, and the test expects each
-        // of the five laser types to appear within 2.1 s.
-        for (int i = 0; i < 50; i++) Spawn(Level.Enemy1, new Vector3(-8 + i % 10 * 1.8f, 4 + i / 10 * 2.2f, 1));
+        // of the five laser types to appear within one set-up step and 2.1 s.
+        var enemies = Enumerable.Range(0, 50).Select(i => Spawn(Level.Enemy1, new Vector3(-8 + i % 10 * 1.8f, 4 + i / 10 * 2.2f, 1))).ToList();
+        // One step lets the enemies set themselves up; high health then keeps the ship's fire from
+        // killing any of them before they shoot.
+        Host.Step();
+        foreach (var enemy in enemies) enemy.GetComponent<EnemyControl>().healthAmount = 1000;
         Host.Run(2.1f);
         Assert.All(Enumerable.Range(1, 5), k => Assert.NotEmpty(Named("laser_enemy" + k + "(Clone)")));
     }
